Wiring something into the Cost, Map or Replan input of the CA agent component changes nothing in the agent, and the component stays silent about it. Users should get a warning naming each such connected input, so they don't trust a simulation that ignores their data. The agent itself must stay the same.

The reads at the start of the solve end with the wayfinding interval, the group values and the nodes, and then the checks begin. The indices for cost, map and replan setting are not used there, so whatever arrives on those three inputs is dropped. The agent still goes out through SetData as if everything had been taken into account. Someone who wires in a cost matrix has no way to tell that it plays no part.

Feeding these values into the agent would be the larger answer, but that depends on what the agent type and its defaults accept, which still has to be checked. Until then the component should be honest about it. I choose a warning rather than an error, because the agent is valid and existing definitions must keep producing it. I put the call right after the last read, so it runs only once the UID and targets have been obtained, and it doesn't interfere with the checks that follow.

I test for a wire through SourceCount instead of reading the value. The replan setting has a default text, so a read would succeed even when the user has supplied nothing. The limit is that a replan text set directly on the input, without a wire, draws no warning. SolveInstance can run many times in one solution, so I look for the same text among the existing warnings before adding it.

With one wire into Cost and none into Map or Replan, the present lines give an agent and no message; the new ones give the same agent and one warning starting with the input's name. If five UIDs come in with that same wire, there is still one warning, not five. With none of the three wired, nothing is added. A test should pin down those three cases, and also that wiring both Cost and Map gives two separate warnings while the agent is still emitted.

@@ -124,6 +124,9 @@
             DA.GetDataList(_group, group);
             DA.GetDataList(_nodes, nodes);
 
+            // Cost, Map and Replan do not shape the agent, so a wire into them is reported.
+            WarnAboutUnusedInputs();
+
             // Rejects a target list that is empty or that holds only nulls.
             if (!ValueChecks.HasItems(targets) || !ValueChecks.ContainsNonNull(targets))
             {
@@ -162,6 +165,23 @@
         }
 
         /// <summary>
+        /// Warn once per solution about each connected input that has no effect on the agent
+        /// </summary>
+        private void WarnAboutUnusedInputs()
+        {
+            foreach (int index in new int[] { _cost, _map, _replan_setting })
+            {
+                IGH_Param input = Params.Input[index];
+                if (input.SourceCount == 0) continue;
+
+                string message = input.Name + " is connected but has no effect on the agent.";
+                // SolveInstance can run many times per solution, so a repeated warning is skipped.
+                if (!RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(message))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
+        }
+
+        /// <summary>
         /// Handle post-computation tasks
         /// </summary>
         protected override void AfterSolveInstance()
